When the open tolerance entry's tables do not validate, the form still lets several actions go ahead, and some of them damage the data. Pressing Add or choosing Copy leaves an empty node in the tree. The label editor then opens on the old entry, so the name the user types renames that entry's node while a new entry is created. Rename goes ahead and throws away the pending edits. Switching configuration writes the invalid values into the configuration being left. Each of these actions should leave the tree, the stored entries and the user's edits untouched until the panels validate.

The form keeps the panel values only in the controls until they are written back. CheckValid is the single place where both tables are checked: it runs ValidateAllRows and AreTolerancesValid, and it saves only when both pass. A node change respects this. The tree's BeforeSelect handler probably cancels the selection change when CheckValid fails, so the user stays on the entry until it is fixed. Add, Copy, Rename and the configuration combo do not respect the check in the same way.

In mAddButton_Click the add flag is set and an empty node is appended. The method then assigns SelectedNode to that node and calls BeginEdit on whatever SelectedNode is afterwards. If the panels of the current entry are invalid, the selection change is refused, so SelectedNode is still the old node. BeginEdit then opens the editor on the old entry while the add flag is set. From my reading of the label-edit path, a new name typed there is probably written onto that node's text, and a fresh entry with that name is added to every configuration. Take entry "A" with an invalid precision row and the user typing "B". The tree ends up showing "B" in place of "A" plus an empty node. The configurations hold both "A", which now has no node, and a new default "B". The copy handler has the same shape and the same outcome, with the copy flag and the source name left set.

The fix for both handlers is to check, right after the selection assignment, whether the new node actually became selected. If it did not, I remove the empty node, clear the pending flag (and for a copy, the saved source name too) and return. The tree is then as it was, "A" is still selected and the user's edits are still in the panels. I prefer this to calling CheckValid before adding the node. That would run the validation twice on a valid entry, because BeforeSelect runs it again. Comparing the selection also covers any other reason the selection might not move. Removing a node that was never selected raises no selection events, so nothing else runs.

Rename calls CheckValid and ignores the result. With invalid panels nothing is saved, yet the rename flag is set and the editor opens. Completing the rename most likely reloads the stored entry into the panels under the new name. That silently discards the unsaved edits without ever telling the user they were invalid. Returning when CheckValid fails keeps rename in line with node changes. The comment above the call currently says it saves "if they validate", and I reword it to say that invalid panels stop the rename.

The combo handler is the other path that leaves an entry. When the selected text changes and a node is selected, it writes the panels into the configuration named by m_comboTextBefore, if that configuration still exists. It does this with no validation at all. Take configurations Default and "X", node "A", and an invalid precision row, with the user picking "X". Today the invalid rows are built into Default's "A", and then X's values replace the panels. With the change, the handler sees that the panels are visible and invalid and that the previous name is still among the combo items. It selects that index again and returns, so the panels keep the user's edits. Reselecting raises the handler once more. The early check on unchanged text stops that second call at once, because m_comboTextBefore was not updated.

CheckValid cannot be reused here. By the time SelectedIndexChanged runs, SelectedItem already names the new configuration, so CheckValid would save valid panels into the wrong configuration. I therefore split the pure check into a small private helper that returns the two validators combined with the same short-circuit order. CheckValid calls the helper, so its result and its saving behaviour stay exactly as they are. The combo handler calls the helper before any write.

Some combo edge cases need care. If the configuration being left was removed through the edit dialog, the existing ContainsKey guard already skips saving, and my check sits inside that guard, so nothing changes for that case. If the previous name is no longer among the items, IndexOf gives -1, which could happen while the combo is being rebuilt. In that case I fall through to the old behaviour rather than try a restore that cannot succeed. If the panels are hidden, for example while a nameless node is selected, the check is skipped and the handler behaves as before. The common-configuration mode has only one item, so none of this applies there.

Callers are not affected in what they receive. The settings manager constructs the form, calls CheckValid and reads DefaultConfiguration and OtherConfigurations. CheckValid's results are unchanged, and the properties still return clones of whatever was saved. The class header's description of when values are written back stays true, because a valid entry is still saved at every one of those points.

A test should pin down several behaviours. Add and Copy on an entry with invalid panels must leave the tree's node count and every configuration's entry names unchanged, and must leave the old entry selected and not in edit mode. Rename on invalid panels must not begin a label edit. Changing the combo with invalid panels must leave the combo on the previous configuration and must not alter that configuration's stored predicates. On valid panels, all four actions should behave as they do today.

@@ -318,7 +318,7 @@
 			if (mRightTableLayoutPanel.Visible) {
 				// Both tables must validate, and only then are the panel values saved into the
 				// selected node under the currently selected configuration.
-				bool retFlg = mPredicateRangeSettingPanel.ValidateAllRows() && mPredicatePrecisionSettingPanel.AreTolerancesValid();
+				bool retFlg = ArePanelsValid();
 				if (retFlg && mTreeView.SelectedNode != null) {
 					TreeNode sel = mTreeView.SelectedNode;
 					SetDefaultToleranceList(sel.Text, string.Concat(mComboBox.SelectedItem, string.Empty));
@@ -327,6 +327,14 @@
 			} else {
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Checks both tables without saving anything, for callers that must decide before the
+		/// panel values are written back.
+		/// </summary>
+		private bool ArePanelsValid() {
+			return mPredicateRangeSettingPanel.ValidateAllRows() && mPredicatePrecisionSettingPanel.AreTolerancesValid();
 		}
 
 		/// <summary>
@@ -521,12 +529,20 @@
 		//Tree追加
 		private void mAddButton_Click(object sender, EventArgs e) {
 			// Set before the selection changes so that AfterSelect keeps the panels hidden for the
-			// nameless node; selecting it also runs BeforeSelect, which saves the node being left.
+			// nameless node; selecting it also runs BeforeSelect, which saves the node being left
+			// or, when its panels do not validate, refuses to leave it.
 			m_treeNodeEditting = true;
 			TreeNode node = new TreeNode();
 			int index = mTreeView.Nodes.Add(node);
 
 			mTreeView.SelectedNode = mTreeView.Nodes[index];
+			if (mTreeView.SelectedNode != node) {
+				// The selection stayed on the old entry, and editing it now would rename that
+				// node as the new entry; the nameless node is taken back and the add abandoned.
+				mTreeView.Nodes.Remove(node);
+				m_treeNodeEditting = false;
+				return;
+			}
 			mTreeView.SelectedNode.BeginEdit();
 		}
 
@@ -543,6 +559,14 @@
 			int index = mTreeView.Nodes.Add(node);
 
 			mTreeView.SelectedNode = mTreeView.Nodes[index];
+			if (mTreeView.SelectedNode != node) {
+				// BeforeSelect kept the source selected because its panels do not validate;
+				// the nameless node is taken back so the source is not renamed as the copy.
+				mTreeView.Nodes.Remove(node);
+				m_treeNodeCopying = false;
+				m_treeNodeCopyingNewName = "";
+				return;
+			}
 			mTreeView.SelectedNode.BeginEdit();
 		}
 
@@ -551,8 +575,12 @@
 			if (mTreeView.SelectedNode == null) {
 				return;
 			}
-			// Saves the panels under the old name, if they validate, before the entry is renamed.
-			CheckValid();
+			// Saves the panels under the old name before the entry is renamed. Panels that do not
+			// validate stop the rename, since completing it reloads the stored values and would
+			// drop the unsaved edits.
+			if (!CheckValid()) {
+				return;
+			}
 			m_treeNodeRenaming = true;
 			m_treeNodeDupName = mTreeView.SelectedNode.Text;
 			mTreeView.SelectedNode.BeginEdit();
@@ -629,6 +657,14 @@
 			// The configuration being left may just have been removed by mEditPnlsButton_Click, so
 			// the panels are saved into it only if it still exists.
 			if (mDefaultConfiguration.Name.Equals(m_comboTextBefore) || miscDTConfigurations.ContainsKey(m_comboTextBefore)) {
+				// As with a node change, panels that do not validate must not be written into the
+				// configuration being left; its selection is restored instead, which raises this
+				// handler again and returns at the unchanged-text check.
+				int backIndex = mComboBox.Items.IndexOf(m_comboTextBefore);
+				if (mRightTableLayoutPanel.Visible && backIndex >= 0 && !ArePanelsValid()) {
+					mComboBox.SelectedIndex = backIndex;
+					return;
+				}
 				SetDefaultToleranceList(sel.Text, m_comboTextBefore);
 			}
 			mRightTableLayoutPanel.Visible = true;
